Loading a help-desk source's translated names and descriptions is written out twice, once for building a source and once for refreshing a cached one, so a change to which texts count as usable can easily reach only one of them. Cached sources are also looked up twice per operation. If a source is deleted between the two lookups, fetching or refreshing it throws. Have a single rule for reading translations and a single lookup per operation, so that a deletion at that moment no longer makes either call fail. Results should otherwise stay as they are.

`CreateSource` and the cached branch of `UpdateHDSource` both turn the rows from `LoadSourceTranslations` into two dictionaries keyed by `Language`, one for names and one for descriptions. Each has its own region for the job, with the same two dictionary declarations and the same handling of null and blank text. The only real difference is where the id comes from: `CreateSource` takes it from the `sourceid` column, while `UpdateHDSource` already has it as a parameter.

That duplication matters because the two paths feed the same cache. A source inserted by one path and later refreshed by the other should come out with the same translations. If someone adjusts the blank-text rule in one copy only, a source's translations start to depend on whether it was already cached when it was read, and that is hard to spot from the outside.

The second awkwardness is the lookups. `GetCachedSource` asks `ContainsKey` and then indexes the dictionary. `UpdateHDSource` does the same, but with a translation query between the two steps. `DeleteHDSource` checks for the key before calling `Remove`, although `Remove` on a dictionary already does nothing for an unknown key. These are small things, but the gap in `UpdateHDSource` is as long as a database round trip, and `DeleteHDSource` can take the entry out during it.

I move the reading into one private method, `LoadTranslationMaps`, which takes an id and hands back both maps through out parameters. The loop that sits in `CreateSource` becomes its body, so the comments explaining the separate name and description checks stay next to the code they describe. I prefer out parameters to a small result class because both callers want exactly two local dictionaries and pass them straight on.

The obvious alternative is to let `UpdateHDSource` call `CreateSource` for the cached case too and copy the properties onto the cached object. It would be shorter, but it relies on the getters of `HDSource` returning exactly what the constructor received, which I would have to check first. Replacing the cached object with the new one is worse, since the comment there says that updating in place keeps references held elsewhere current. Sharing only the translation step avoids both questions, and the cached branch still assigns the same properties from the same row.

Take a language row whose name is "Printer" and whose description is three spaces. Today the refresh loop adds "Printer" to the name map and skips the description, because `IsNullOrWhiteSpace` is true for it. Under the new code the refresh gets its maps from `LoadTranslationMaps`, and the result is the same: one entry for that language in `NameTranslations` and none in `DescriptionTranslations`. A repeated language with a usable name still makes `Dictionary.Add` throw, on both paths, and I leave that alone.

For the lookups, suppose ids 7 and 8 are cached. `GetCachedSource(7)` returns the cached instance and `GetCachedSource(99)` returns null, both today and with `TryGetValue`. Now suppose `UpdateHDSource(7)` has passed its `ContainsKey` check and another thread deletes 7 while the translations load. Today `cachedSources[id]` throws a `KeyNotFoundException`. With the object fetched at the start, the call finishes, updates the instance it already holds and returns it, and 7 stays out of the cache. That is the one difference a caller of `UpdateHDSource` can notice, and I think it is the right outcome, since the deletion should win.

There are a few details to get right in `UpdateHDSource`. `TryGetValue` sets `source` to null when the id is missing, and the other branch then assigns it through `CreateSource`, so nothing stale survives. The initial null still matters, because it is what comes back when the database has no row. The translation query also still runs before any property is assigned, so a failure while reading translations leaves the cached object as it was.

I am not trying to make these reads fully thread-safe. `TryGetValue` runs outside the lock just as `ContainsKey` does now, and a plain dictionary gives no guarantee to a reader that overlaps a writer. Taking `HDSource_lock` around the lookups would be a separate decision about locking. What changes here is only that no window remains between two lookups. `DeleteHDSource` keeps its lock and still returns the dictionary, which matters because `CacheController` puts that return value back into the cache.

A test should pin the shared rule from both sides: given the same language rows, a source built fresh and a source refreshed in place should end up with equal translation maps, including a row with only a usable name and a row where both texts are null or blank. It should also check that a refresh returns the very instance that was cached, that an unknown id gives null from `GetCachedSource`, and that deleting an unknown id leaves the other entries in place.

@@ -39,13 +39,17 @@
                                 ORDER BY [language]", true, DB.NewDBParameter("@id", id));
         }
 
-        internal static HDSource CreateSource(DataRow data)
-        {
-            #region load lang
-            // Costs one extra query per source row, on top of the query that produced the row.
-            DataTable dataTableLang = LoadSourceTranslations(Utils.FixDbNull<int>(data["sourceid"]));
-            Dictionary<Language, string> languagesName = new Dictionary<Language, string>();
-            Dictionary<Language, string> languagesDescription = new Dictionary<Language, string>();
+        /// <summary>
+        /// Reads the language rows of one source into a name map and a description map. Shared by
+        /// CreateSource and UpdateHDSource, so both treat missing and blank texts alike.
+        /// </summary>
+        private static void LoadTranslationMaps(int id,
+                                                out Dictionary<Language, string> languagesName,
+                                                out Dictionary<Language, string> languagesDescription)
+        {
+            DataTable dataTableLang = LoadSourceTranslations(id);
+            languagesName = new Dictionary<Language, string>();
+            languagesDescription = new Dictionary<Language, string>();
 
             // Name and description are checked separately, so a language with only a usable name
             // appears in languagesName but not in languagesDescription. Null or whitespace values
@@ -55,10 +59,14 @@
                 if (item["name"] != DBNull.Value) { if (!string.IsNullOrWhiteSpace((string)item["name"])) { languagesName.Add((Language)item["language"], (string)item["name"]); } }
                 if (item["description"] != DBNull.Value) { if (!string.IsNullOrWhiteSpace((string)item["description"])) { languagesDescription.Add((Language)item["language"], (string)item["description"]); } }
             }
-
-            #endregion
-
-
+        }
+
+        internal static HDSource CreateSource(DataRow data)
+        {
+            Dictionary<Language, string> languagesName;
+            Dictionary<Language, string> languagesDescription;
+            // Costs one extra query per source row, on top of the query that produced the row.
+            LoadTranslationMaps(Utils.FixDbNull<int>(data["sourceid"]), out languagesName, out languagesDescription);
 
             // Arguments follow the constructor's order: id, name, icon, description, then the name
             // and description translation maps.
@@ -124,7 +132,8 @@
             // unknown id.
             Dictionary<int, HDSource> cachedSources = GetCachedSources();
 
-            if (cachedSources.ContainsKey(sourceID)) { return cachedSources[sourceID]; } else { return null; }
+            HDSource source;
+            return cachedSources.TryGetValue(sourceID, out source) ? source : null;
         }
 
         /// <summary>
@@ -141,28 +150,17 @@
             dataTable = DB.ExecuteDataset(@"SELECT * FROM htblsource WHERE sourceid = @p1", DB.NewDBParameter("@p1", id));
             if (dataTable.Rows.Count > 0)
             {
-                if (cachedSources.ContainsKey(id))
-                {
-
-                    #region load lang
-                    DataTable dataTableLang = LoadSourceTranslations(id);
-                    Dictionary<Language, string> languagesName = new Dictionary<Language, string>();
-                    Dictionary<Language, string> languagesDescription = new Dictionary<Language, string>();
-
-
-                    foreach (DataRow item in dataTableLang.Rows)
-                    {
-                        if (item["name"] != DBNull.Value) { if (!string.IsNullOrWhiteSpace((string)item["name"])) { languagesName.Add((Language)item["language"], (string)item["name"]); } }
-                        if (item["description"] != DBNull.Value) { if (!string.IsNullOrWhiteSpace((string)item["description"])) { languagesDescription.Add((Language)item["language"], (string)item["description"]); } }
-
-                    }
-
-                    #endregion
+                // Fetched once, so removing the entry during the translation query below does not
+                // make this update fail.
+                if (cachedSources.TryGetValue(id, out source))
+                {
+                    Dictionary<Language, string> languagesName;
+                    Dictionary<Language, string> languagesDescription;
+                    LoadTranslationMaps(id, out languagesName, out languagesDescription);
 
                     // Updating the existing object keeps references held elsewhere current. Both
                     // translation maps are replaced wholesale, so languages removed in the
                     // database disappear here too.
-                    source = cachedSources[id];
                     source.Description = Utils.FixDbNull<string>(dataTable.Rows[0]["description"]);
                     source.Icon = Utils.FixDbNull<string>(dataTable.Rows[0]["icon"]);
                     source.Name = Utils.FixDbNull<string>(dataTable.Rows[0]["name"]);
@@ -197,10 +195,7 @@
 
             lock (CacheController.GetFromCache(CacheItem.HDSource_lock))
             {
-                if (cachedSources.ContainsKey(id))
-                {
-                    cachedSources.Remove(id);
-                }
+                cachedSources.Remove(id);
             }
             return cachedSources;
         }
